When the program is started with --verify-installation while another instance is already running, it shows the "already running" dialog and waits for someone to click it. Verification is meant to run without any UI; the failure path already avoids dialogs in that mode. An unattended installer can hang here. The refusal should be logged and reported only through the exit code, and normal launches should keep the dialog.

Main takes the named mutex before it looks at the arguments at all. If the mutex already exists, `owns` is false and the code calls MessageBox.Show with the bilingual "already running" text, then returns 1. That runs the same way whether the process was launched by a user or with --verify-installation. The catch block in the same method shows the intent for verification mode clearly: it logs through Diagnostics.Error and guards its MessageBox with `if (!args.Contains("--verify-installation"))`, because a verifying process has nobody to answer a dialog. The early exit for a second instance misses that guard, so a verification run started while the app is open blocks on a modal box until someone dismisses it.

I want that branch to behave like the catch block does for this mode. When verifying, it writes the refusal to the diagnostic log and returns 1 with no UI. Otherwise it shows the same dialog as before. For the log entry I reuse the "startup" category and the Diagnostics.Error(string, Exception) shape the catch block already uses. I wrap the English half of the message in an InvalidOperationException, so the log line reads the same as what a user would have seen. I also compute the flag once at the top of Main. The same `args.Contains("--verify-installation")` test currently appears twice, and a third copy would invite them to drift. Both the verification branch inside the try and the catch guard then read the same local.

I considered letting verification skip the mutex entirely, so it could run beside a live instance. That would change what the installer sees: it gets 0 today only when no other copy is running, and the helper query and hardware probe in the verify path might not behave well next to a running UI. Keeping the exit code at 1 and only removing the dialog leaves the contract the same and fixes the hang.

The other cases stay as they are. A normal second launch still shows "TorriVel Imager is already running.\nTorriVel Imager 已在运行。" and returns 1. A verification with no other instance still runs UiTheme.Verify, the catalogue check, the helper query and HardwareProbe.Read, and returns 0. A verification that throws still logs under "startup", shows nothing, and returns 1. The finally block still releases the mutex only on paths where `owns` was true, because the early return sits before the try.

Take two cases. First, `--verify-installation` while an instance is open. Today a modal dialog appears and the process exits with 1 only after someone clicks OK. Afterwards no dialog appears, one "startup" entry is logged, and the process exits with 1 immediately. Second, a plain launch while an instance is open gives the dialog and 1 in both versions. A test should start a holder of the `Local\TorriVel-Imager-Native` mutex, run the verifier, and assert that it returns 1 promptly without creating a window.

@@ -11,14 +11,20 @@
     static class Program {
         [STAThread]
         static int Main(string[] args) {
+            bool verifying = args.Contains("--verify-installation");
             using (var mutex = new Mutex(true, @"Local\TorriVel-Imager-Native", out bool owns)) {
                 if (!owns) {
-                    MessageBox.Show("TorriVel Imager is already running.\nTorriVel Imager 已在运行。");
+                    // A verification run has nobody to answer a dialog; record the refusal
+                    // in the diagnostic log and report it through the exit code only.
+                    if (verifying)
+                        Diagnostics.Error("startup", new InvalidOperationException("TorriVel Imager is already running."));
+                    else
+                        MessageBox.Show("TorriVel Imager is already running.\nTorriVel Imager 已在运行。");
                     return 1;
                 }
                 try {
                     HardwareProbe.EnsureX64();
-                    if (args.Contains("--verify-installation")) {
+                    if (verifying) {
                         UiTheme.Verify();
                         string config = Path.Combine(RuntimePaths.Directory, "configuration");
                         var settings = JsonData.Parse(File.ReadAllText(Path.Combine(config, "catalogue-config.json")), 3145728).ToObject<CatalogueConfiguration>();
@@ -39,7 +45,7 @@
                     return app.Run(new MainWindow());
                 } catch (Exception error) {
                     Diagnostics.Error("startup", error);
-                    if (!args.Contains("--verify-installation"))
+                    if (!verifying)
                         MessageBox.Show(error.Message, "TorriVel Imager", MessageBoxButton.OK, MessageBoxImage.Error);
                     return 1;
                 } finally {
